When inserting an operation/template link fails, the user learns too little. If the stored procedure answers with a positive code, only the word "Error" is logged and nothing is shown on screen. If the pair already exists, the box shows raw server text. Both failures should tell the user what was rejected and for which ids. Return values must stay as they are.

TemplatesOperacionesInsert can fail in two ways, and they are treated very differently. An exception reaches the catch, which logs Ex.Message and shows it in a box. A positive value from the procedure's RETURN only writes the bare word "Error" to the log and returns -1. The code and the two ids are known at that point and are thrown away, so the log cannot tell one refusal from another, and the user sees no message at all.

For the positive code I want the same treatment an exception already gets: a log entry, a box and -1. Calling MessageBox.Show right inside the if would work, but that box is modal and the spot sits inside the using blocks, so the connection would stay open until somebody closes it. Throwing a DataException with a descriptive text avoids this. The using blocks dispose the connection and command while the exception leaves them, and the existing catch then does the logging, the box and the return. DataException comes from System.Data, which the method already uses for ParameterDirection.

The second weakness is in the box itself. This method stores a pair of ids, so a likely mistake is inserting a pair that is already there. SQL Server reports a duplicate key as error 2627, or 2601 for a unique index, and its text talks about constraints and objects that mean little to a user. For those two numbers I show a sentence with the rejected ids, while the log keeps the server's own text for whoever has to diagnose it. I say "la misma clave" and not that this exact pair exists, because the key is probably both ids together but that still has to be checked against the table. Every other exception keeps showing Ex.Message.

One trap is reading the ids in the catch. If the argument is null, or the connection fails to open, touching templatesoperaciones there could throw a second exception out of the method. I therefore read them only inside the duplicate branch, because by then the procedure has run and both values have already been taken from the object.

Take IdOperacion 7 and IdTemplate 8. With RETURN 2, the present code logs "Error", shows nothing and gives -1; afterwards it still gives -1, but the log and the box name the procedure, code 2 and both ids. With a 2627 error, the result is -1 before and after, and only the box text differs. With RETURN 0 the result is still 0, which existing tests of the insert rely on, and negative codes still pass through unchanged. A test should pin -1 for a positive code and for a repeated pair, though the modal box has to be dismissed or replaced for that to run unattended.

@@ -208,14 +208,18 @@
                     paramreturn.Direction = ParameterDirection.ReturnValue;
                     cmd.ExecuteNonQuery();
 
-                    // Any positive return code is treated as an error, logged and mapped to -1,
-                    // while zero or a negative code is returned unchanged. For example, RETURN 2
-                    // gives -1 and RETURN 0 gives 0. A procedure code of -1 therefore looks the
-                    // same to the caller as the -1 returned on an exception.
+                    // Any positive return code is treated as an error. It is thrown so that the
+                    // catch below logs it, shows it and returns -1 once the using blocks have
+                    // released the connection, which the modal box would otherwise hold open.
+                    // Zero or a negative code is returned unchanged. For example, RETURN 2 gives
+                    // -1 and RETURN 0 gives 0. A procedure code of -1 therefore looks the same to
+                    // the caller as the -1 returned on an exception.
                     if (Convert.ToInt32(paramreturn.Value) > 0)
                     {
-                        MyLog.getLog().Error("Error");
-                        return -1;
+                        throw new DataException("proc_TemplatesOperacionesInsert devolvió el código de error "
+                            + paramreturn.Value
+                            + " para IdOperacion=" + templatesoperaciones.IdOperacion
+                            + ", IdTemplate=" + templatesoperaciones.IdTemplate + ".");
                     }
 
                     return Convert.ToInt32(paramreturn.Value);
@@ -224,7 +228,19 @@
             catch (Exception Ex)
             {
                 MyLog.getLog().Error("Error:" + Ex.Message);
-                MessageBox.Show(Ex.Message, "TemplatesOperacionesDA->TemplatesOperacionesInsert");
+                // SQL Server raises 2627 for a duplicate primary or unique key and 2601 for a
+                // duplicate in a unique index. The log keeps the server text, while the box names
+                // the rejected ids. They are read only in this branch because the object may be
+                // null, or never read, when any other exception arrives here.
+                string mensaje = Ex.Message;
+                SqlException sqlEx = Ex as SqlException;
+                if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+                {
+                    mensaje = "No se ha insertado IdOperacion=" + templatesoperaciones.IdOperacion
+                        + ", IdTemplate=" + templatesoperaciones.IdTemplate
+                        + ": ya existe un registro con la misma clave.";
+                }
+                MessageBox.Show(mensaje, "TemplatesOperacionesDA->TemplatesOperacionesInsert");
                 // -1 is also the result when the connection, the command or the conversion of the
                 // return value throws.
                 return -1;
